The forecast based on the order's own installments builds its single fallback installment in two separate places, with the same due date, value and order-link rules written out in each. If one copy changes and the other does not, an order's forecast would depend on which fallback it reaches. Those rules should live in one place, with every forecast staying exactly as it is today.

CalculaPrevisaoParcelaLogisticaEValorUsado has two points where it gives up on a real installment plan and invents one installment for the whole order. The first applies when the order has no Parcelas but has DataVencimento or DataBaseCondicao. The second applies when parcelasRetorno ends up empty and one of those dates is set. Both write out the same six assignments: Numero 1, the due date choice, the freight-dependent Valor, IDPVPedido, PVPedidoEntidade and RecalculaParcela set to true. I compared them field by field and they agree, so this is pure duplication. The risk is that a later change to the due date or the value lands in only one of them.

I want one private method that builds this installment, with each branch calling it. The first branch wraps the result in a new list and the second adds it to parcelasRetorno. I keep the two conditions where they are, because they test different collections and describe different situations; only the construction is shared. The method reads the order from PVPedidoController.pvPedido at the moment it is called, just as each initializer does now, so nothing is captured earlier than before.

The tempting step further is to feed valorTotal into the fallback, but that would change results. The existing comment says that Valor follows only the freight rule and skips the machinery override, so a machinery order with general freight gets the freight-inclusive total. That may or may not be desirable, but it is a business question and not part of removing duplication. I move that remark next to the shared construction, where it covers both uses, and leave the amount alone. The new method also relies on at least one date being set, since it takes DataBaseCondicao.Value when DataVencimento is null. Both conditions already guarantee that, and I state it in the summary so nobody calls it without the check.

Take an order with no Parcelas, UtilizaFreteGeral, ValorTotalComFrete 1100, ValorTotalLiquido 1000, DataVencimento null and DataBaseCondicao on 10 March 2024. Today the first branch returns one installment with Numero 1, due 10 March 2024, with Valor 1100. Through the shared method it returns the same thing. If ValorTotalComFrete is null, both give 1000. If DataVencimento is 20 March 2024 as well, both give 20 March, because that date wins.

A test should pin those values for each of the two fallbacks, plus the machinery case staying at 1100, and check that IDPVPedido, PVPedidoEntidade and RecalculaParcela are filled in both times. The static order and the service call probably make that awkward to set up, so comparing the six fields by reading is a reasonable minimum. PVPedidoPrincipalActivity creates the fragment with its parameterless constructor, which I do not touch, and the new method is private. Since the class is partial, I pick a specific name to avoid a clash with another part; the build will confirm that.

@@ -41,20 +41,7 @@
             if (PVPedidoController.pvPedido.Parcelas.Count == 0 && (PVPedidoController.pvPedido.DataVencimento != null || PVPedidoController.pvPedido.DataBaseCondicao != null)) // Cria parcela unica caso nao carregue parcelas de Escoamento
             {
 
-                // Valor here follows only the freight rule and skips the machinery override
-                // applied to valorTotal below, so a machinery order with general freight gets the
-                // freight-inclusive total in this case.
-                List<PVPedidoParcela> parcelaUnica = new List<PVPedidoParcela>() { new PVPedidoParcela() {
-                    Numero = 1,
-                    Vencimento = PVPedidoController.pvPedido.DataVencimento == null ? PVPedidoController.pvPedido.DataBaseCondicao.Value : PVPedidoController.pvPedido.DataVencimento.Value,
-                    Valor = PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.UtilizaFreteGeral ? PVPedidoController.pvPedido.ValorTotalComFrete ?? PVPedidoController.pvPedido.ValorTotalLiquido : PVPedidoController.pvPedido.ValorTotalLiquido,
-                    IDPVPedido = PVPedidoController.pvPedido.IDPVPedido,
-                    PVPedidoEntidade = PVPedidoController.pvPedido,
-                    RecalculaParcela = true
-                    }
-                };
-
-                return parcelaUnica;
+                return new List<PVPedidoParcela>() { CriaParcelaUnicaPrevisao() };
 
             }
 
@@ -103,19 +90,31 @@
             if (parcelasRetorno.Count == 0 && (PVPedidoController.pvPedido.DataVencimento != null || PVPedidoController.pvPedido.DataBaseCondicao != null)) // Cria parcela unica caso nao consiga efetuar calculo de parcelas baseado em data de vencimento
             {
 
-                parcelasRetorno.Add(new PVPedidoParcela()
-                {
-                    Numero = 1,
-                    Vencimento = PVPedidoController.pvPedido.DataVencimento == null ? PVPedidoController.pvPedido.DataBaseCondicao.Value : PVPedidoController.pvPedido.DataVencimento.Value,
-                    Valor = PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.UtilizaFreteGeral ? PVPedidoController.pvPedido.ValorTotalComFrete ?? PVPedidoController.pvPedido.ValorTotalLiquido : PVPedidoController.pvPedido.ValorTotalLiquido,
-                    IDPVPedido = PVPedidoController.pvPedido.IDPVPedido,
-                    PVPedidoEntidade = PVPedidoController.pvPedido,
-                    RecalculaParcela = true
-                });
+                parcelasRetorno.Add(CriaParcelaUnicaPrevisao());
 
             }
 
             return parcelasRetorno;
+        }
+
+        /// <summary>
+        /// Builds the single installment covering the whole order. DataVencimento or
+        /// DataBaseCondicao must be set; callers check this first.
+        /// </summary>
+        private PVPedidoParcela CriaParcelaUnicaPrevisao()
+        {
+            // Valor here follows only the freight rule and skips the machinery override applied
+            // to valorTotal, so a machinery order with general freight gets the
+            // freight-inclusive total in this case.
+            return new PVPedidoParcela()
+            {
+                Numero = 1,
+                Vencimento = PVPedidoController.pvPedido.DataVencimento == null ? PVPedidoController.pvPedido.DataBaseCondicao.Value : PVPedidoController.pvPedido.DataVencimento.Value,
+                Valor = PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.UtilizaFreteGeral ? PVPedidoController.pvPedido.ValorTotalComFrete ?? PVPedidoController.pvPedido.ValorTotalLiquido : PVPedidoController.pvPedido.ValorTotalLiquido,
+                IDPVPedido = PVPedidoController.pvPedido.IDPVPedido,
+                PVPedidoEntidade = PVPedidoController.pvPedido,
+                RecalculaParcela = true
+            };
         }
 
         /// <summary>
